In the border editor preview, the check that decides whether a click lands on the outer edge of the drawn box is written out in full for each of the four patterns: single, rows, columns and grid. The copies differ only in which trailing columns and rows they subtract. Anyone adjusting edge hits has to make the same change four times and can easily miss one, leaving the patterns inconsistent. Please have the rule stated once and used by every pattern, with each click toggling exactly the border it toggles today.

The click handler has one branch per preview pattern, and each branch, once it knows the click is in an inner cell, opens with the same four comparisons. It tests X against the right edge, X against the left edge, Y against the bottom edge and Y against the top edge, each with EdgeTolerance applied inwards. A match toggles one border and returns. That is twenty lines, present four times over.

Comparing the copies term by term, the left and top tests are identical everywhere: they use columns 0 and 1, and rows 0 and 1. Only the right and bottom tests vary, and only in their indices. Single subtracts columns 4 and 3 and rows 4 and 3. Rows subtracts columns 4 and 3 but rows 7 and 6. Columns subtracts columns 7 and 6 but rows 4 and 3. Grid subtracts 7 and 6 both ways.

So the variation comes down to two numbers, the outermost trailing column and the outermost trailing row. The second index is always one less than the first, so it need not be passed separately. The number itself follows from the layout: 4 when the pattern has one box in that direction and 7 when it has two. That is a real property of the preview, which makes it a sensible thing for each branch to state.

The cost of the present form is maintenance. The meaning of the right-hand formula is explained only in the single-cell branch, so a reader who lands in the grid branch sees the same long expression with different numbers and no explanation. If someone changes how the band is measured, they must find all four copies, and a missed one would show up only as one pattern reacting differently near its edge.

I want one private method, TryToggleEdge, that runs the four comparisons, toggles the matching border and reports whether it did so. Each branch then asks it and returns on true. A bool result fits because the branches still have work to do on a miss: single goes on to the corners for its diagonals, and the others go on to their handled flag.

I considered computing the four edge positions once at the top of the handler from the pattern and testing them before the branches. That would shorten the code further, but it would move the edge test ahead of the row and column checks that guard it, and those guards decide which clicks reach it at all. Keeping the call at the same point inside each branch leaves the routing alone and makes equivalence easy to check by reading.

I also looked at folding the diagonal tests in at the same time. What follows a missed diagonal differs by pattern, so sharing them is a separate judgement with its own shape. The edge test is the part that is truly the same rule four times, and stopping there keeps the work to one purpose.

The order of the comparisons has to survive. Right is tried first, then left, then bottom, then top, so a click in the corner where the right and top bands overlap toggles through ToggleLeftBorder and never reaches ToggleTopBorder. The new method keeps that sequence, and I note in a comment that the side bands win in corners, since today that is only implied by the order.

The pairing of edges and handlers also looks crossed: the right edge calls ToggleLeftBorder, the left edge calls ToggleBottomBorder and the bottom edge calls ToggleRightBorder. All four copies agree on this, so it is consistent, and probably the handler names simply do not match the sides they act on. Confirming that would mean checking the handlers themselves. Here I carry the pairing over as it stands, because changing it would alter what a click does.

Take the single pattern with the figures the existing comment uses: a view 200 pixels wide at scale 1, with columns 4 and 3 each 20 wide. The threshold is 200 - 20 - 20 - 15, which is 145, so an X of 150 calls ToggleLeftBorder and returns. With lastColumn 4, the new method subtracts columns 4 and 3 and gets the same 145, makes the same call and returns true, and the branch returns.

For a case where the two indices differ, take the rows pattern at scale 2 with a view 400 by 400, every margin column and row 20 wide or high, and an inner-cell click whose unscaled position is X 100, Y 150. The right threshold is 145 and the left one is 55, so neither side matches. The bottom threshold is 200 - 20 - 20 - 15, again 145, and 150 reaches it, so ToggleRightBorder runs. With lastColumn 4 and lastRow 7 the new method subtracts rows 7 and 6 and reaches the same result.

The obvious slip is swapping the two numbers, since rows needs 4 and 7 while columns needs 7 and 4. Both are plain ints and the compiler would accept either order, so I name the arguments at each call. The method also depends on the click being in unscaled coordinates already, because it divides only the view size by currentScale. The header says the handler undoes the zoom first, and I state the requirement in the method's summary.

I keep the arithmetic in the same order, with the scaled view size first, then the outer trailing size, then the inner one, then the tolerance, so there is no chance of a float result shifting at a boundary. The sheet is passed in so that the method measures the same sheet the handler is using. The explanation of the right-edge formula moves along with the formula, and the header gains a mention of the shared test so it still describes how the work is divided.

Nothing outside the handler should notice. The ribbon code builds the form with new BorderEditorForm(this.spreadControl), and neither that constructor nor the handler's signature is involved. A test worth having would drive a click into each of the four bands for each pattern and check which border toggles, with one click exactly on a threshold, one a pixel inside it and one in a right-top corner. The rows and columns patterns matter most, since they would expose swapped indices.

@@ -2,8 +2,9 @@
  * Turns a mouse click on the border editor's preview grid into a toggle of one border line. The
  * handler first undoes the zoom scale. It then routes the click by the clicked row and column. For
  * the inner cells, it goes on to test pixel distance from the box edges and the diagonals, with
- * one branch per preview pattern: single cell, rows, columns or grid. DistanceFromPointToLine
- * supplies the diagonal hit test, and HandleHelpKey sends F1 to ShowHelp.
+ * one branch per preview pattern: single cell, rows, columns or grid. TryToggleEdge holds the
+ * edge test those branches share, DistanceFromPointToLine supplies the diagonal hit test, and
+ * HandleHelpKey sends F1 to ShowHelp.
  */
 using System;
 using System.Windows.Forms;
@@ -66,28 +67,8 @@
 			// corner where a diagonal meets an edge toggles the edge.
 			if (e.Column == 2 && e.Row == 2)
 			{
-				// The right edge of the box is the unscaled view width less the two trailing
-				// columns; every X from 15 pixels left of it onward matches. For a 200-pixel view
-				// at scale 1 with columns 4 and 3 each 20 wide, the edge sits at 160 and any X of
-				// 145 or more matches.
-				if (e.X >= this.SpreadView.Width / this.currentScale - sheet.Columns[4].Width - sheet.Columns[3].Width - EdgeTolerance)
-				{
-					ToggleLeftBorder(sender, EventArgs.Empty);
-					return;
-				}
-				if (e.X <= sheet.Columns[0].Width + sheet.Columns[1].Width + EdgeTolerance)
-				{
-					ToggleBottomBorder(sender, EventArgs.Empty);
-					return;
-				}
-				if (e.Y >= this.SpreadView.Height / this.currentScale - sheet.Rows[4].Height - sheet.Rows[3].Height - EdgeTolerance)
-				{
-					ToggleRightBorder(sender, EventArgs.Empty);
-					return;
-				}
-				if (e.Y <= sheet.Rows[0].Height + sheet.Rows[1].Height + EdgeTolerance)
-				{
-					ToggleTopBorder(sender, EventArgs.Empty);
+				if (TryToggleEdge(sender, e, sheet, lastColumn: 4, lastRow: 4))
+				{
 					return;
 				}
 				// Corners of the box drawn in cell (2,2); the down diagonal runs from top-left to
@@ -122,24 +103,8 @@
 			}
 			if (e.Column == 2 && e.Row >= 2 && e.Row <= 5)
 			{
-				if (e.X >= this.SpreadView.Width / this.currentScale - sheet.Columns[4].Width - sheet.Columns[3].Width - EdgeTolerance)
-				{
-					ToggleLeftBorder(sender, EventArgs.Empty);
-					return;
-				}
-				if (e.X <= sheet.Columns[0].Width + sheet.Columns[1].Width + EdgeTolerance)
-				{
-					ToggleBottomBorder(sender, EventArgs.Empty);
-					return;
-				}
-				if (e.Y >= this.SpreadView.Height / this.currentScale - sheet.Rows[7].Height - sheet.Rows[6].Height - EdgeTolerance)
-				{
-					ToggleRightBorder(sender, EventArgs.Empty);
-					return;
-				}
-				if (e.Y <= sheet.Rows[0].Height + sheet.Rows[1].Height + EdgeTolerance)
-				{
-					ToggleTopBorder(sender, EventArgs.Empty);
+				if (TryToggleEdge(sender, e, sheet, lastColumn: 4, lastRow: 7))
+				{
 					return;
 				}
 				// Set when a diagonal is toggled; otherwise, including every click in gap row 3,
@@ -192,24 +157,8 @@
 			}
 			if (e.Row == 2 && e.Column >= 2 && e.Column <= 5)
 			{
-				if (e.X >= this.SpreadView.Width / this.currentScale - sheet.Columns[7].Width - sheet.Columns[6].Width - EdgeTolerance)
-				{
-					ToggleLeftBorder(sender, EventArgs.Empty);
-					return;
-				}
-				if (e.X <= sheet.Columns[0].Width + sheet.Columns[1].Width + EdgeTolerance)
-				{
-					ToggleBottomBorder(sender, EventArgs.Empty);
-					return;
-				}
-				if (e.Y >= this.SpreadView.Height / this.currentScale - sheet.Rows[4].Height - sheet.Rows[3].Height - EdgeTolerance)
-				{
-					ToggleRightBorder(sender, EventArgs.Empty);
-					return;
-				}
-				if (e.Y <= sheet.Rows[0].Height + sheet.Rows[1].Height + EdgeTolerance)
-				{
-					ToggleTopBorder(sender, EventArgs.Empty);
+				if (TryToggleEdge(sender, e, sheet, lastColumn: 7, lastRow: 4))
+				{
 					return;
 				}
 				// As in the rows pattern, a missed diagonal or a click in gap column 3 toggles the
@@ -260,24 +209,8 @@
 			}
 			if (e.Column >= 2 && e.Column <= 5 && e.Row >= 2 && e.Row <= 5)
 			{
-				if (e.X >= this.SpreadView.Width / this.currentScale - sheet.Columns[7].Width - sheet.Columns[6].Width - EdgeTolerance)
-				{
-					ToggleLeftBorder(sender, EventArgs.Empty);
-					return;
-				}
-				if (e.X <= sheet.Columns[0].Width + sheet.Columns[1].Width + EdgeTolerance)
-				{
-					ToggleBottomBorder(sender, EventArgs.Empty);
-					return;
-				}
-				if (e.Y >= this.SpreadView.Height / this.currentScale - sheet.Rows[7].Height - sheet.Rows[6].Height - EdgeTolerance)
-				{
-					ToggleRightBorder(sender, EventArgs.Empty);
-					return;
-				}
-				if (e.Y <= sheet.Rows[0].Height + sheet.Rows[1].Height + EdgeTolerance)
-				{
-					ToggleTopBorder(sender, EventArgs.Empty);
+				if (TryToggleEdge(sender, e, sheet, lastColumn: 7, lastRow: 7))
+				{
 					return;
 				}
 				bool handled = false;
@@ -336,6 +269,42 @@
 	}
 
 	/// <summary>
+	/// Toggles the outer border whose edge band holds the click and returns true; returns false,
+	/// having toggled nothing, when the click is clear of all four bands. The click must already be
+	/// in unscaled coordinates. lastColumn and lastRow are the outermost of the two trailing columns
+	/// and rows after the pattern's boxes: 4 where the pattern has one box in that direction, 7
+	/// where it has two.
+	/// </summary>
+	private bool TryToggleEdge(object sender, CellClickEventArgs e, SheetView sheet, int lastColumn, int lastRow)
+	{
+		// The side bands are tried before the bottom and top ones, so a click in a corner toggles
+		// the side. The right edge is the unscaled view width less the two trailing columns; every
+		// X from 15 pixels left of it onward matches. For a 200-pixel view at scale 1 with trailing
+		// columns each 20 wide, the edge sits at 160 and any X of 145 or more matches.
+		if (e.X >= this.SpreadView.Width / this.currentScale - sheet.Columns[lastColumn].Width - sheet.Columns[lastColumn - 1].Width - EdgeTolerance)
+		{
+			ToggleLeftBorder(sender, EventArgs.Empty);
+			return true;
+		}
+		if (e.X <= sheet.Columns[0].Width + sheet.Columns[1].Width + EdgeTolerance)
+		{
+			ToggleBottomBorder(sender, EventArgs.Empty);
+			return true;
+		}
+		if (e.Y >= this.SpreadView.Height / this.currentScale - sheet.Rows[lastRow].Height - sheet.Rows[lastRow - 1].Height - EdgeTolerance)
+		{
+			ToggleRightBorder(sender, EventArgs.Empty);
+			return true;
+		}
+		if (e.Y <= sheet.Rows[0].Height + sheet.Rows[1].Height + EdgeTolerance)
+		{
+			ToggleTopBorder(sender, EventArgs.Empty);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Perpendicular distance from (x, y) to the unbounded line through (x1, y1) and (x2, y2),
 	/// computed as |a·x + b·y + c| over the line length. For the line (0,0) to (10,10) and the
 	/// point (10,0), the numerator is -100 and the length is about 14.14, giving about 7.07, inside
